The ActorAdvanced table can only be read by ID. To find out which advances consume a given material, a caller has to walk every row and check both cost pairs, remembering that item 0 means an unused pair and that both pairs may name the same item. We want to ask the table directly which advances use an item, and ask an advance how much of that item it takes in total. An item that no advance uses is a normal answer: an empty result, with no error logged. Existing lookups by ID must behave as they do today.

The table has two ways in today. GetConfig hands back the whole dictionary, and GetConfigByKey finds one row by its ID. Both suit code that already knows which advance it is dealing with. Neither helps with the opposite question, which starts from a material and asks what it is good for. An item tooltip, a shop screen or a notice about a newly gained item would all start there.

The question can be answered now only by looping over GetConfig and reading the cost fields by hand. That is awkward because the cost is spread over two pairs, AdvancedNeedItem1 with AdvancedItemNum1 and AdvancedNeedItem2 with AdvancedItemNum2. A loop that looks only at the first pair misses some rows, and one that ignores the meaning of item 0 can match rows that need nothing in that slot. The star evolve panel already tests AdvancedNeedItem2 against 0 before using it, so the convention is real, but it lives in callers and not beside the data.

I want the answer in two layers. The row itself should say how much of an item it consumes, because that depends only on its own four cost fields. The table should say which rows consume an item, because that needs all of them. GetNeedItemNum on ActorAdvancedConfig covers the first and GetConfigsByNeedItem on ActorAdvancedTable covers the second, and the table relies on the row's answer so the rule about pairs is written once.

Take three rows as an example. Row 101 needs 10 of item 5001 and 3 of item 5002, row 102 needs 20 of item 5001 and has 0 in its second pair, and row 103 names item 5001 in both pairs with 5 each. Today GetConfigByKey(101) returns the first row, and nothing accepts 5001 as a material; passing it as a key only logs that the value can't be found and returns null. With the new lookup, 5001 gives rows 101, 102 and 103, and their amounts for it are 10, 20 and 10. Item 5002 gives row 101 alone, with an amount of 3.

Row 103 is the reason the amount is a sum. If the method returned the first matching pair, it would report 5 where the fields together ask for 10, and a caller comparing that with the bag would be too generous. The same row also reaches the index twice, once for each pair, so the index checks whether the list already holds it before adding. The list for one material is probably short, so a plain Contains is cheap enough there.

Item 0 needs care in both layers. On row 102 the second pair holds 0, so a naive comparison would say that item 0 matches. GetNeedItemNum refuses to match when the requested item is 0 and returns 0, and the index skips anything whose total is not above zero. That second condition also leaves out a pair that names an item with an amount of 0, since such a row does not consume the material. Asking the table for item 0 therefore gives an empty list.

The simplest alternative is to scan all of configs on every call and keep no extra state. It would work, but a screen that asks about each item in a bag would repeat the full walk for every one of them. The rows already pass one at a time through the load loop, so filling a second dictionary there costs little and keeps the lookup direct. The price is that the index reflects the costs as they are loaded; the config fields are public, so code that rewrote a cost afterwards would not be followed. The callers I know of only read these fields.

A third getter makes the loading code matter more. GetConfig and GetConfigByKey each carry their own copy of the null check, the dictionary creation and the call to loadConfigFromDB. With a second dictionary to create, a third copy would invite one path to forget it, and the load would then hit a null index. I move the check into one private method, loadIfNeeded, and let all three getters call it. Both dictionaries are created there before the load starts, because the load adds straight into them.

The order inside the loop is deliberate too. Dictionary.Add throws on a repeated ID and stops the load at that row, and I leave that as it is. Indexing happens only after the Add succeeds, so a row that is refused never appears under its materials. After such a stop, configs still holds the earlier rows and is no longer null, as happens today, and the index holds the same earlier rows. The two views agree even in that unhappy case.

An unknown ID and an unused material are different situations. GetConfigByKey logs an error because a caller holding an ID expects it to exist. Most items in a game are probably not advancement materials, so logging each one would only be noise, and returning null would force a check on every caller. An empty list lets a foreach simply do nothing.

The lookup returns a fresh list each time instead of the one stored in the index. Callers will probably want to sort the result or drop the rows that don't concern the current hero, and doing that to a shared list would damage later answers. The row objects inside are still the shared ones, the same instances that GetConfigByKey returns. Rows come in the order they are loaded, and I don't impose a sort because the useful order depends on the screen.

A test should load a small table shaped like the three rows above and pin the lists for 5001, 5002, 0 and an item that no row names. It should check the total of 10 on row 103 and that the row is listed once. It should also clear one returned list and ask again, expecting the full answer. Finally, it should call each of the three getters first on a new table, since any of them may now trigger the load, and confirm that lookups by ID still give the same rows.

@@ -1,7 +1,9 @@
 /*
  * Lazily loads the ActorAdvanced table from the config database into a dictionary of
  * ActorAdvancedConfig keyed by ID. The shared configs field is created and filled by whichever
- * getter runs first, then reused; a lookup for an unknown ID logs an error and yields null. Each
+ * getter runs first, then reused; a lookup for an unknown ID logs an error and yields null. The
+ * same load indexes the rows by the items they consume, so they can also be found by material; an
+ * item that no row consumes yields an empty list. Each
  * of the 17 columns is converted with TypeFunc.GetIntFromString, covering resource, level limit,
  * two item/amount pairs and ten stat values.
  */
@@ -32,30 +34,42 @@
     public Int32 AdvancedDodge;
     public Int32 AdvancedHit;
     public Int32 AdvancedCritical;
+
+    /// <summary>
+    /// Total amount of the given item this advance consumes, summed over both cost pairs. Item 0
+    /// marks an unused pair, so asking for it always gives 0.
+    /// </summary>
+    public Int32 GetNeedItemNum(Int32 itemID)
+    {
+        Int32 num = 0;
+        if (itemID != 0 && AdvancedNeedItem1 == itemID)
+        {
+            num += AdvancedItemNum1;
+        }
+        if (itemID != 0 && AdvancedNeedItem2 == itemID)
+        {
+            num += AdvancedItemNum2;
+        }
+        return num;
+    }
 }
 
 public class ActorAdvancedTable
 {
     private Dictionary<int, ActorAdvancedConfig> configs;
+    // Item ID -> the rows that consume it, in load order.
+    private Dictionary<int, List<ActorAdvancedConfig>> needItemIndex;
+
     public Dictionary<int, ActorAdvancedConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            // Created before loadConfigFromDB runs, since that method adds straight into configs.
-            configs = new Dictionary<int, ActorAdvancedConfig>();
-            loadConfigFromDB();
-        }
+        loadIfNeeded();
 
         return configs;
     }
 
     public ActorAdvancedConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, ActorAdvancedConfig>();
-            loadConfigFromDB();
-        }
+        loadIfNeeded();
 				
 		if (!configs.ContainsKey(key))
 		{
@@ -63,6 +77,52 @@
 			return null;
 		}
         return configs[key];
+    }
+
+    /// <summary>
+    /// All advances that consume the given item in either cost pair. The list is a copy the caller
+    /// may sort or filter; it is empty when no advance uses the item.
+    /// </summary>
+    public List<ActorAdvancedConfig> GetConfigsByNeedItem(int itemID)
+    {
+        loadIfNeeded();
+
+        List<ActorAdvancedConfig> found = new List<ActorAdvancedConfig>();
+        if (needItemIndex.ContainsKey(itemID))
+        {
+            found.AddRange(needItemIndex[itemID]);
+        }
+        return found;
+    }
+
+    private void loadIfNeeded()
+    {
+        if (configs == null)
+        {
+            // Created before loadConfigFromDB runs, since that method adds straight into both.
+            configs = new Dictionary<int, ActorAdvancedConfig>();
+            needItemIndex = new Dictionary<int, List<ActorAdvancedConfig>>();
+            loadConfigFromDB();
+        }
+    }
+
+    private void addToNeedItemIndex(int itemID, ActorAdvancedConfig data)
+    {
+        // Skips unused pairs and pairs with no amount.
+        if (data.GetNeedItemNum(itemID) <= 0)
+        {
+            return;
+        }
+
+        if (!needItemIndex.ContainsKey(itemID))
+        {
+            needItemIndex.Add(itemID, new List<ActorAdvancedConfig>());
+        }
+        // Both pairs of a row may name the same item; the row is still listed once.
+        if (!needItemIndex[itemID].Contains(data))
+        {
+            needItemIndex[itemID].Add(data);
+        }
     }
 
     private void loadConfigFromDB()
@@ -77,6 +137,8 @@
             ActorAdvancedConfig data = processConfigData(sourceList[i]);
             // Dictionary.Add throws on a repeated ID, stopping the load at that row.
             configs.Add(data.ID, data);
+            addToNeedItemIndex(data.AdvancedNeedItem1, data);
+            addToNeedItemIndex(data.AdvancedNeedItem2, data);
         }
     }
 
